Moving a panel between its docked place and a floating window always takes the small menu button in its title strip: open the menu, pick a place, and later remember which side the panel came from. The rest of the strip ignores the mouse. Double-clicking the strip should float a docked panel, and dock a floating one back on the side it was last docked on this session. If it has not been docked this session, use the side with fewer panels, left on a tie. A tooltip on the strip should say what the double-click will do. Saved settings stay as they are.

The frame has a title strip across its top edge, and today only one thing in it responds to the mouse: `MenuButton`. Its click opens the placement menu. The border that holds the strip is built as plain decoration, with a background, a rule and some padding, and nothing listens on it. The class remarks say so outright, claiming that without the control there would be no way to dock a panel back.

That makes the most common round trip slow. Someone who wants a panel out of the way of the centre for a minute opens the menu, picks the floating place, does the work, opens the menu again and picks a side. The second half is the awkward one, because the user has to remember which side the panel came from. The fields around `_windows` record which panels have a window, but nothing there records where a panel stood before it got one.

The natural gesture is a double-click on the strip, since it is the widest target on the frame and already reads as a title bar. I want the frame to report the gesture and nothing more. It knows its `Id` and its controls, but where a panel goes next depends on the layout, and that belongs to `PanelDocking`. So `PanelFrame` gets an event, `StripDoubleClicked`, and the docking class subscribes in the same loop that already wires each menu button.

For detection I use `MouseLeftButtonDown` on the border and act only when `ClickCount` is exactly 2. `MouseDoubleClick` would be the obvious event, but it belongs to `Control`, and a `Border` is not one. Hooking it on the frame itself would be worse, because the frame wraps the whole panel, and a double-click on something inside the panel would then move the panel. Testing for exactly 2 also means that a third or fourth quick press does not send the panel straight back.

The menu button sits inside the same border, so I have to be sure that two quick clicks on it do not also move the panel. A WPF button marks the left press as handled, and the border's handler, attached in the ordinary way, is not called for a handled press. The button therefore keeps its behaviour without any check of the event source. The caption is inside the border too, and a press on it should bubble up normally, which is what I want.

For the move itself I go through `Place`, which is also what the items in the placement menu call. Changing the store directly from the new code would create a second route with its own duties for windows, regions and menu check marks. With `ToggleFloating` handing a side to `Place`, a double-click and a menu choice of the same side should be indistinguishable afterwards. The method is public and takes a `PanelId`, in line with `Place`, so a shortcut could use it later.

The side to go back to needs memory, so I add `_lastDocked`, keyed by panel. I considered writing to it inside `ToggleFloating`, just before floating. That would miss a panel floated from the menu, and it would go stale once a panel is docked somewhere else by other means. `Apply` is the better place: it works from the current layout and already visits every panel. Recording a panel there whenever its side is `Left` or `Right` covers every route that ends in `Apply`, which should be all the ordinary ones.

I keep this memory for the session and do not save it. Persisting it would mean a new value in the stored layout, and that is a heavy price for a convenience. The cost is one gap: a panel that is already floating when the application starts has no remembered side. Something sensible must still happen on a double-click, because a gesture that sometimes does nothing is worse than none.

For that gap I pick the side that holds fewer docked panels, and the left one on a tie. `PanelLayout.DefaultSideOf` is a tempting alternative, since the main window uses it when it brings the palette back from hidden. But it returns a `PanelSide`, and nothing in that type promises a docked one; a default of `Hidden` or `Floating` would need yet another fallback. Counting the panels on each side always gives a region, and it avoids crowding a full one.

Take a panel docked on the right. Under the present lines a double-click on its caption changes nothing. Under the new ones `SyncStrips` stores `Right` for it, and `ToggleTarget` answers `Floating` because the panel is not floating yet. After the move the stored value is still `Right`, since a floating side is never recorded, so the next double-click docks it on the right again. If the user docks it left from the menu in between, the stored value becomes `Left` and the next round trip ends there.

Now take a panel that starts the session floating, with two panels on the left and one on the right. There is no entry in `_lastDocked`, so `EmptierSide` counts 2 and 1, finds that right is smaller and returns `Right`. With one panel on each side the comparison `right < left` is false and it returns `Left`. With both sides empty the result is `Left` as well.

The gesture is invisible unless something announces it, and the destination of a floating panel is not obvious either, so the strip gets a tooltip naming the outcome. It must follow the layout, because the emptier side can change when another panel moves. That is why I set it in the same pass that records the sides, and why it uses `ToggleTarget`, the very function that decides the move. The hint and the action then cannot disagree. The menu button has its own tooltip, which WPF shows in preference to the one on the border around it.

A hidden panel has no strip on screen, so the double-click never meets that case. `ToggleFloating` can still be called with one, and there the answer is `Floating`, because anything not floating floats; I state that in its summary. The remark on `PanelFrame` about the menu button being the only way to dock a panel back becomes false, so I rewrite it. The button stays the way to reach every place, hiding included, and it remains the route for keyboard users.

Tests should pin down the round trip from both sides: dock right, toggle, toggle, and expect `Right`, then the same for left. Another should float a panel through `Place` rather than the toggle and check that it still returns to its old side. A store that begins with a floating panel should cover the uneven count and the tie. I would also check that `StripHint` names the side the next toggle really uses, and that a press with a click count of 1 moves nothing.

@@ -19,8 +19,8 @@
 /// </para>
 /// <para>
 /// The frame carries the panel's caption and the menu control, in a low-profile strip across its
-/// top edge. The control is what moves a panel between its places — without it there would be no
-/// way to dock a panel back.
+/// top edge. The control offers every place a panel can go. Double-clicking the rest of the strip
+/// is the short way between docked and floating, so a panel can be docked back without the menu.
 /// </para>
 /// </remarks>
 public sealed class PanelFrame : UserControl
@@ -74,6 +74,19 @@
             Child = strip
         };
 
+        // Listening on the strip alone keeps double-clicks inside the panel out of this. The menu
+        // button handles its own presses, so two quick clicks on it never arrive here.
+        Strip = stripBorder;
+        Strip.MouseLeftButtonDown += (_, e) =>
+        {
+            // Exactly two: a third quick press must not send the panel straight back.
+            if (e.ClickCount == 2)
+            {
+                e.Handled = true;
+                StripDoubleClicked?.Invoke();
+            }
+        };
+
         var layout = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(stripBorder, Dock.Top);
         layout.Children.Add(stripBorder);
@@ -92,6 +105,23 @@
 
     /// <summary>The control that opens the placement menu.</summary>
     public Button MenuButton { get; }
+
+    /// <summary>Raised when the strip is double-clicked anywhere but on <see cref="MenuButton"/>.</summary>
+    /// <remarks>
+    /// The frame only reports the gesture: where the panel goes next depends on the layout, which
+    /// the frame does not know.
+    /// </remarks>
+    public event Action? StripDoubleClicked;
+
+    /// <summary>What double-clicking the strip does right now, shown as the strip's tooltip.</summary>
+    public string? StripHint
+    {
+        get => Strip.ToolTip as string;
+        set => Strip.ToolTip = value;
+    }
+
+    /// <summary>The title strip across the frame's top edge.</summary>
+    private Border Strip { get; }
 }
 
 /// <summary>
@@ -114,6 +144,12 @@
     /// </summary>
     private readonly Dictionary<PanelId, FloatingPanelWindow> _windows = new();
 
+    /// <summary>
+    /// The side each panel was last docked on, so a floating panel can go back to where it came
+    /// from. Kept for the session only; it is not part of the saved layout.
+    /// </summary>
+    private readonly Dictionary<PanelId, PanelSide> _lastDocked = new();
+
     private bool _ownerReady;
 
     /// <summary>True while the owning window is shutting down, so a user dismissal that is really the app closing does not move a panel.</summary>
@@ -179,6 +215,9 @@
                 menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 menu.IsOpen = true;
             };
+
+            frame.StripDoubleClicked += () => {
+                ToggleFloating(frame.Id); };
         }
 
         owner.Loaded += (_, _) => {
@@ -249,6 +288,75 @@
         // Re-selecting a side a panel is already on still refreshes the menus, so a checked item
         // that was clicked shows as checked again.
         Menu.Sync();
+    }
+
+    /// <summary>
+    /// Floats a panel that is not floating, or docks a floating one back on the side it came from.
+    /// </summary>
+    /// <remarks>
+    /// A floating panel that has not been docked this session goes to the side holding fewer
+    /// panels.
+    /// </remarks>
+    /// <param name="panel">The panel to move.</param>
+    public void ToggleFloating(PanelId panel)
+    {
+        Place(panel, ToggleTarget(_store.Layout, panel));
+    }
+
+    /// <summary>The side <see cref="ToggleFloating"/> would move a panel to under the given layout.</summary>
+    private PanelSide ToggleTarget(PanelLayout layout, PanelId panel)
+    {
+        if (layout.SideOf(panel) != PanelSide.Floating)
+        {
+            return PanelSide.Floating;
+        }
+
+        // A panel restored floating at start-up has no side to go back to yet.
+        return _lastDocked.TryGetValue(panel, out PanelSide side) ? side : EmptierSide(layout);
+    }
+
+    /// <summary>The side with fewer docked panels; the left one when both hold the same number.</summary>
+    private static PanelSide EmptierSide(PanelLayout layout)
+    {
+        int left = 0;
+        int right = 0;
+
+        foreach (PanelId id in PanelLayout.Panels)
+        {
+            PanelSide side = layout.SideOf(id);
+            if (side == PanelSide.Left)
+            {
+                left++;
+            }
+            else if (side == PanelSide.Right)
+            {
+                right++;
+            }
+        }
+
+        return right < left ? PanelSide.Right : PanelSide.Left;
+    }
+
+    /// <summary>Remembers where each docked panel is, and tells every strip what a double-click does next.</summary>
+    private void SyncStrips(PanelLayout layout)
+    {
+        foreach (PanelId id in PanelLayout.Panels)
+        {
+            PanelSide side = layout.SideOf(id);
+            if (side is PanelSide.Left or PanelSide.Right)
+            {
+                _lastDocked[id] = side;
+            }
+
+            // The hint asks the same question the double-click does, so the two cannot disagree.
+            string name = PanelNames.Of(id);
+            _frames[id].StripHint = ToggleTarget(layout, id) switch
+            {
+                PanelSide.Left => "Double-click to dock the " + name + " panel on the left",
+                PanelSide.Right => "Double-click to dock the " + name + " panel on the right",
+                _ => "Double-click to float the " + name + " panel"
+            };
+        }
     }
 
     /// <summary>Swaps whichever shown stacked pair has an order to change, and re-docks.</summary>
@@ -325,6 +433,9 @@
                 _windows[id] = OpenFloating(id);
             }
         }
+
+        // Done here rather than on the double-click, so a panel moved from a menu is remembered too.
+        SyncStrips(layout);
 
         // A panel that is neither docked nor in a window is taken out of its region.
         foreach (PanelId id in PanelLayout.Panels)
